When the I2M1 outputs handler is wired to wrong interface ids, nothing says so. It looks up two interface ids by name and subscribes with one of them, but a lookup that yields zero, or the same id for both interfaces, leaves no trace. The same goes for an id requested before the lookups have run. Please make these cases show up as warnings in the standard .NET trace output, under the handler's class name, with the resolved ids and the completed subscriptions available at information level. Ids, subscriptions and their order must stay as they are.

The constructor asks modelHelper for two ids by name, stores them in _outputHasLinesInterfaceId and _outputLineClientsInterfaceId, and then subscribes to the used-outputs property and to connection changes on the has-lines interface. Nothing looks at the ids in between. If a lookup gives an unusable value, the subscription is made with it anyway, and the likely symptom is a disabled-output error that never appears, far away from the cause.

The comment above the lookups already names the hazard: subscribing too early would register the field's default of zero. The order in the constructor handles that for the subscription itself. The two overrides that hand out the ids have no such protection. They are virtual calls into a derived class, so if the base constructor calls either of them, it gets zero because the fields are not yet assigned. Whether PropertyDisabledConnectionHandler does that still has to be checked; a diagnostic answers it at run time without my having to guess.

For the output channel I choose a TraceSource from System.Diagnostics. The handler receives no logger, and adding a constructor parameter would force whoever creates it to change for the sake of a diagnostic. The source takes its name from ErrorSourceId, which is already the class name. Its default level is Warning, so a healthy start adds nothing, while suspicious ids reach the attached listeners. The field is static because an instance field assigned in the constructor body would still be null during a call from the base constructor, exactly the moment I want to report.

I treat a zero id as a warning and not as an exception. What GetInterfaceIdByName does with an unknown name is not settled by this class: it may throw, or it may return zero or some other value. Throwing here would change behaviour on an assumption, whereas a warning costs nothing if zero turns out to be legitimate. Equal ids get their own warning, because the has-lines and line-clients interfaces are separate definitions and one id for both is suspicious whatever the number. A negative marker for a failed lookup would appear as an ordinary information entry unless both lookups return it.

For the early calls I do not test the id against zero in the overrides. If a lookup really returns zero, every later call would repeat the warning, and the overrides may be called often. A separate flag, _interfaceIdsResolved, is set once both lookups are done, so the override warning means only one thing: the call came too early. The returned value is untouched in either case, and the message includes it.

Take lookups that give 12 and 15. Today the handler subscribes with 12 and is silent. With the change it still subscribes with 12 and is still silent at the default level; at information level it reports both ids and then the completed subscriptions. Now take 0 and 15. Today it subscribes with 0 and says nothing. With the change it still subscribes with 0, but a warning says that I2M1OutputHasLinesInterface resolved to id 0. If both give 0, there is one warning per interface and one for the shared id.

The interface names in the messages come from nameof on the FireModelDefinitions members, so they can be searched for directly in the code. The subscription entry is written after both calls return, so at information level its absence after the two id entries points to a subscription that threw. The lookups and subscriptions keep their arguments and their order, and the existing comment about that order remains true.

A test can attach a listener to the trace source, or to a replacement for its default output, and construct the handler with a fake model helper. It should pin down that distinct non-zero ids give no warning, that a zero id gives a warning naming the right interface, and that equal ids give the extra one. It should also check that SubscribeConnectionChanged still receives the has-lines id in each case. The early-call warning depends on what the base constructor does, so that case probably needs a look at the base class first.

@@ -3,8 +3,10 @@
  * used-outputs property. The constructor resolves two interface ids by name, then registers this
  * instance for changes of that property and for connection changes on the has-lines interface. The
  * overrides supply everything else the base class needs: the output error text, a per-node error
- * id, both interface ids and the property name.
+ * id, both interface ids and the property name. Suspicious interface ids are reported as trace
+ * warnings; the resolved ids and the subscriptions are traced at information level.
  */
+using System.Diagnostics;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
 
@@ -17,6 +19,11 @@
     internal class I2M1OutputsDisabledConnectionHandler : PropertyDisabledConnectionHandler
     {
         private const string ErrorSourceId = nameof(I2M1OutputsDisabledConnectionHandler);
+
+        // Static, so that it is usable even if the base constructor calls one of the overrides.
+        private static readonly TraceSource Tracer = new TraceSource(ErrorSourceId, SourceLevels.Warning);
+
+        private readonly bool _interfaceIdsResolved;
 
         private readonly int _outputHasLinesInterfaceId;
         private readonly int _outputLineClientsInterfaceId;
@@ -36,9 +43,34 @@
             // default of zero.
             _outputHasLinesInterfaceId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.I2M1OutputHasLinesInterface);
             _outputLineClientsInterfaceId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.I2M1OutputLineClientsInterface);
+            _interfaceIdsResolved = true;
+
+            TraceInterfaceId(nameof(FireModelDefinitions.I2M1OutputHasLinesInterface), _outputHasLinesInterfaceId);
+            TraceInterfaceId(nameof(FireModelDefinitions.I2M1OutputLineClientsInterface), _outputLineClientsInterfaceId);
+            if (_outputHasLinesInterfaceId == _outputLineClientsInterfaceId)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Both output interfaces resolved to the same id {0}.", _outputHasLinesInterfaceId);
+            }
 
             runtimeChangeController.SubscribePropertyChanged(FireModelDefinitions.UsedOutputsProperty, this);
             runtimeChangeController.SubscribeConnectionChanged(_outputHasLinesInterfaceId, this);
+            Tracer.TraceInformation("Subscribed to property {0} and to connections on interface id {1}.", FireModelDefinitions.UsedOutputsProperty, _outputHasLinesInterfaceId);
+        }
+
+        private static void TraceInterfaceId(string interfaceName, int interfaceId)
+        {
+            // Zero is also the value of an id field that was never assigned, so it is suspicious.
+            var eventType = interfaceId == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            Tracer.TraceEvent(eventType, 0, "Interface {0} resolved to id {1}.", interfaceName, interfaceId);
+        }
+
+        private void WarnIfUnresolved(string caller, int interfaceId)
+        {
+            // Checks the flag and not the id, so that a lookup result of zero is not reported on every call.
+            if (!_interfaceIdsResolved)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} was called before the interface ids were resolved and returns {1}.", caller, interfaceId);
+            }
         }
 
         protected override string ErrorMessage => Resources.OutputDisabledAndCannotBeUsed;
@@ -52,11 +84,13 @@
 
         protected override int HasLinesInterfaceId()
         {
+            WarnIfUnresolved(nameof(HasLinesInterfaceId), _outputHasLinesInterfaceId);
             return _outputHasLinesInterfaceId;
         }
 
         protected override int LineClientsInterfaceId()
         {
+            WarnIfUnresolved(nameof(LineClientsInterfaceId), _outputLineClientsInterfaceId);
             return _outputLineClientsInterfaceId;
         }
 
